The share button on a daily news entry can be pressed even when the entry has no content to share, and then nothing happens. The data behind a share is also loosely tied to its entry. The argument list given to chat is emptied and refilled when the widget is reused, and the logged cfgId is only updated after the subclass has finished binding. The button should be shown only while the bound entry has content, including content that arrives late. A share should always carry its own entry's data, unaffected by later binds. Existing subclasses must keep working unchanged.

The click handler returns silently when the content is null or empty, so the class already knows that some entries cannot be shared. The player does not get that knowledge. The widget keeps a reference to the button in mShareBtn, filled by the AddListener call, yet nothing in the handler, the reset or the content setter uses it to show whether a share is possible. Pressing a button that does nothing looks like a fault, so the button should follow the same condition that the handler tests.

The second weakness is in how the share data is held. Index, content, args, time and cfgId are five separate fields on a widget that is rebound to different entries. ResetInfo renews four of them, while mCfgId is written only after the subclass BindData returns. If that subclass method sets content and then throws, the widget holds the new content beside the previous entry's id, and a click logs the wrong cfgId.

The args list is the more interesting part. There is one list for the life of the widget, and the handler passes that very list to ShareNewsInfoToChat. Both ResetInfo and SetContent call Clear on it. If the chat side keeps the reference for any time, for example while the player picks a channel, a rebind empties the arguments under it. Whether it does keep the reference still has to be checked, but the widget should not depend on the answer.

All of this comes from one cause: the widget has no notion of the entry being shared, only loose fields that are overwritten in place. I therefore want one small private object per bind, holding index, cfgId and time as read-only values and the content and args as the part a subclass fills in. Replacing the object on each bind renews everything together, so no field can be forgotten, and a previous entry's list is simply let go rather than cleared.

A lighter route would be to copy the args at the click and move the mCfgId assignment up a line. That would cure both data problems, but the five fields would still have to be kept in step by hand, and the button would still need its own rule. With the entry object, the rule for whether there is something to share lives in one property, and the handler and the button both read it, so they cannot drift apart.

Take a widget bound at index 2 with cfgId 301, content "a" and args "x" and "y". The player clicks, and the widget is then rebound at index 3 with content but no args. Under the present lines the list handed over at the click is the one that gets cleared, so anyone still holding it sees zero elements. With the new lines SetContent builds a fresh list on the new entry, and the one handed over still holds "x" and "y".

Now take an entry whose subclass never calls SetContent. Today the content stays "" after the reset, and a click reaches the early return. With the new lines the refresh at the end of the bind finds nothing to share and deactivates the button. If the content turns up later, perhaps from an asynchronous load in a subclass, SetContent refreshes the button again and it appears at that moment.

I place the refresh after the subclass BindData rather than inside the reset. Refreshing in the reset would switch the button off and straight on again for every ordinary rebind, firing needless disable and enable callbacks. The price is that a subclass which throws can leave the button showing for an entry without content. The handler keeps its check for that case, so such a click still shares nothing.

The button may not be hooked up when an entry is bound, and some layouts may have no BtnShare at all, so the refresh has to tolerate a missing reference. OnNewsAutoLoad also refreshes right after hooking the click, which covers a bind that came first and hides the button on a widget that has no content yet. The single-argument BindData is public too, so the widget starts with an entry of zeros, matching the default values the separate fields have today.

INewsBigPrefab and INewsMiniPrefab derive from this class, so the signatures of SetContent, both BindData overloads and OnNewsAutoLoad stay as they are. The time is still taken at the bind, and the cancellation still runs at the end of the reset. One thing to check is whether a concrete subclass hides BtnShare on its own, because setting content would now show it again. The header comment also needs new wording, since it says cfgId is recorded last.

A test should pin down that the button is inactive after a bind without content, active after one with content, and active once content is set late. It should also rebind from an entry with content to one without, and expect the button to go away. For the data, it should keep the list passed at a click, rebind, and expect that list to be untouched. Null content should count the same as empty content.

@@ -1,7 +1,7 @@
 /*
  * Base widget for daily news entries with a share button. Callers use BindData(info, index), which
- * resets the share state, lets the subclass fill the widget and call SetContent, then records
- * cfgId for the share log. OnNewsAutoLoad hooks clicks on the BtnShare child, and a click logs the
+ * starts a new share entry, lets the subclass fill the widget and call SetContent, then shows the
+ * button only if there is content. OnNewsAutoLoad hooks clicks on the BtnShare child, and a click logs the
  * share and posts index, content, args and bind time to chat. A token source that subclasses may
  * create is cancelled and disposed on rebind and on hide.
  */
@@ -16,12 +16,38 @@
 
     public abstract class UINewsPrefab : UIWidget
     {
+        // What a click on the share button sends. Each bind gets its own entry.
+        private class ShareEntry
+        {
+            public readonly int Index;
+            public readonly int CfgId;//为上报打点，记录具体是哪条活动
+            public readonly long Time;
+            public string Content { get; private set; }
+            public List<string> Args { get; private set; }
+
+            public bool CanShare
+            {
+                get { return !string.IsNullOrEmpty(Content); }
+            }
+
+            public ShareEntry(int index, int cfgId, long time)
+            {
+                Index = index;
+                CfgId = cfgId;
+                Time = time;
+                SetContent("", null);
+            }
+
+            public void SetContent(string content, List<string> args)
+            {
+                Content = content;
+                // Always a new list, because the previous one may already have been handed to chat.
+                Args = args != null ? new List<string>(args) : new List<string>();
+            }
+        }
+
         private GameObject mShareBtn;
-        private int mIndex;
-        private List<string> mArgs = new List<string>();
-        private string mContent;
-        private long mTime;
-        private int mCfgId;//为上报打点，记录具体是哪条活动
+        private ShareEntry mShare = new ShareEntry(0, 0, 0);
         protected UIPlayerAvatar mPlayerAvatar;
         protected UIAllianceSymbolUnit mSymbolUnit;
         protected CancellationTokenSource mCts;
@@ -32,9 +58,10 @@
         {
             // The reset must come first, because the subclass BindData calls SetContent and the
             // reset would otherwise wipe it.
-            ResetInfo(index);
+            ResetInfo(index, dailyNewsInfo.cfgId);
             BindData(dailyNewsInfo);
-            mCfgId = dailyNewsInfo.cfgId;
+            // Covers a subclass that has set no content, or will set it later.
+            RefreshShareBtn();
         }
 
         private void CancelCts()
@@ -58,41 +85,44 @@
         public void OnNewsAutoLoad()
         {
             UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, GameObject, "BtnShare", OnBtnShareTrigger,out mShareBtn);
+            RefreshShareBtn();
         }
 
         protected void SetContent(string content, List<string> args = null)
         {
-            mContent = content;
-            mArgs.Clear();
-            if (args != null)
-            {
-                mArgs.AddRange(args);
-            }
+            mShare.SetContent(content, args);
+            RefreshShareBtn();
         }
 
-        private void ResetInfo(int index)
+        private void RefreshShareBtn()
         {
-            mIndex = index;
+            // There is no button before OnNewsAutoLoad has run.
+            if (mShareBtn == null)
+                return;
+
+            mShareBtn.SetActive(mShare.CanShare);
+        }
+
+        private void ResetInfo(int index, int cfgId)
+        {
             // The shared time is fixed when the entry is bound, not when it is clicked.
-            mTime = GameTime.Time;
-            mContent = "";
-            mArgs.Clear();
+            mShare = new ShareEntry(index, cfgId, GameTime.Time);
             CancelCts();
         }
 
         private void OnBtnShareTrigger(GameObject go, PointerEventData data)
         {
             // Nothing is shared until a subclass has set content.
-            if (string.IsNullOrEmpty(mContent))
+            if (!mShare.CanShare)
             {
                 return;
             }
 
             GARBEZO.TgsHelper.Instance.TraceApplicationLog("share_dailynews", new Dictionary<string, string>
             {
-                { "cfgId", mCfgId.ToString() }
+                { "cfgId", mShare.CfgId.ToString() }
             });
-            UIHelper.ShareNewsInfoToChat(mIndex, mContent, mArgs, mTime);
+            UIHelper.ShareNewsInfoToChat(mShare.Index, mShare.Content, mShare.Args, mShare.Time);
         }
     }
 }
